The callout tutorial dialog always hides its content, plays the intro animation, and only reveals the background, tooltip, mascot, description and done button once that animation finishes. Nothing lets the tutorial flow show a step's content straight away. That matters when a step is shown again, or when the flow wants the callout to appear at once without the intro. Callers should be able to ask the existing setup call to skip the intro and reveal the step immediately. Setup calls that don't ask must behave exactly as they do today.

Today `SetupScene` stores the step number, calls `SetModal(false)` and hands over to `InitializeCalloutTutorialDialog`. That method hides every part of the dialog, sets the black backdrop from the step, and applies the default description text. It then activates `mTutDialogAnim` and loads the intro animation with `TutorialAnimationEnd` as its completion callback. Finally it applies the device offset and fills the mascot image. Only when the animation calls back does `UpdateUIAfterAnimation` run. That call runs `UpdateUI`, plays the done bounce when the button is active, shows the description with its alpha tween, and hides the animation element. So the content is always gated on the animation, and no path reveals it sooner.

The way to offer the choice is an optional boolean on `SetupScene` that defaults to false. The tutorial UI currently calls `aCallout.SetupScene(inStep.mTutorialNumber)`, and that call keeps compiling and keeps its behaviour because the default matches today's path. I store the choice in a private field rather than passing it into `InitializeCalloutTutorialDialog`. That method is public and reads the step number from a field in the same way, so keeping its signature avoids touching anything that might call it directly. A field that was never set reads false, so a direct call without `SetupScene` still plays the intro.

I considered calling `UpdateUI` directly when skipping, but that would drop the work `UpdateUIAfterAnimation` does beyond it. That work is the description activation and alpha tween, the done bounce, and hiding the animation element. Routing the skip through `UpdateUIAfterAnimation(null)` keeps one reveal path, the same one the animation callback uses. Any later change to how content appears then applies to both cases.

Where the reveal happens matters. The animation is loaded in the middle of initialization, before the mascot switch, the device offset and `UIUtilities.FillImage`. If I revealed the content at the point where the animation would otherwise start, the mascot could be shown before its image is filled. So in the skip case I only leave out activating `mTutDialogAnim` and loading the animation. The reveal call goes after the mascot fill at the end of the method, once everything the animation path would have prepared is in place.

Take a step with `mMascotImageID` 2, `mShowOkButton` true and a non-empty `mContentTextID`. With `SetupScene(n)`, the method returns with `mBg`, `mToolTip`, `mMascotImage`, `mDesc` and `mDoneButton` inactive and `mTutDialogAnim` active, and the content appears only when `TutorialAnimationEnd` fires. With `SetupScene(n, true)`, the animation element is never activated and no animation is loaded. By the time `SetupScene` returns, `mBg`, `mToolTip`, the gardener mascot, the localized description and the done button are active, the bounce has been started, and `mTutDialogAnim` is inactive.

Edge cases follow from the shared path. A step whose mascot id falls outside 1 to 4 still gets no mascot image and an inactive mascot, and a step without a content key still shows the default description text. The black backdrop choice and the device offset run whether or not the intro is skipped, so they are unaffected. One wrinkle: if a dialog is set up with the intro and then set up again with the skip before the first animation ends, the pending callback probably still fires later. It would run `UpdateUIAfterAnimation` a second time, which only re-activates the same parts and replays the bounce. I accept that rather than tracking the animation handle.

Comments need mending alongside the code. The header says `SetupScene` starts an intro animation and that `TutorialAnimationEnd` reveals the content, and the comment at the top of initialization says `UpdateUI` turns the parts on once the intro ends. Both become incomplete, so each should mention the skip case. The comment at the animation load should also say what happens when it is skipped.

A test should pin down three things. After `SetupScene(n)` the content parts are inactive and `mTutDialogAnim` is active. After `SetupScene(n, true)` the background, tooltip and description are active immediately and `mTutDialogAnim` is inactive. Mascot and done-button visibility under the skip should match what the animation callback would have produced for the same step.

@@ -2,8 +2,10 @@
  * Shows a small callout tutorial step in two stages. SetupScene stores the step number, makes the
  * dialog non-modal, hides all content and starts an intro animation. When that animation ends,
  * TutorialAnimationEnd reveals the background, tooltip, mascot, done button and description for
- * the step. Awake hides the black backdrop, and OnEnable stops outside taps from closing the
- * dialog. Pressing the done button reports to the tutorial manager.
+ * the step. SetupScene can also be asked to skip the intro animation, in which case the same
+ * content is revealed as soon as initialization finishes. Awake hides the black backdrop, and
+ * OnEnable stops outside taps from closing the dialog. Pressing the done button reports to the
+ * tutorial manager.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
 		//Private members
 		private uint mTutorialNumber;
+		// When true, InitializeCalloutTutorialDialog reveals the content directly instead of
+		// waiting for the intro animation to finish.
+		private bool mSkipIntroAnimation;
 		//------------------------------------------
 
 		private void Start()
@@ -62,9 +67,12 @@
 			PauseRenderMapOnDialogDisplay = false;
 		}
 		// Setup the UI Scene
-		public void SetupScene(uint inTutorialNum) //Overload as needed
+		// Pass inSkipIntroAnimation as true to show the step's content straight away, for example
+		// when the same step is displayed again and the intro would only delay it.
+		public void SetupScene(uint inTutorialNum, bool inSkipIntroAnimation = false) //Overload as needed
 		{
 			SetTutorialNumber(inTutorialNum);
+			mSkipIntroAnimation = inSkipIntroAnimation;
 			// Non-modal, so the callout does not block the screen beneath it.
 			SetModal(false);
 			InitializeCalloutTutorialDialog();
@@ -74,7 +82,7 @@
 		{
 			SCTutorialStep lTutorial = SCTutorialManager.Instance().GetDetailsOfTutorial(mTutorialNumber);
 			// Everything starts hidden; UpdateUI turns the parts back on once the intro animation
-			// ends.
+			// ends, or at the end of this method when the intro is skipped.
 			mBg.gameObject.SetActive(false);
 			mDesc.gameObject.SetActive(false);
 			mMascotImage.gameObject.SetActive(false);
@@ -102,9 +110,14 @@
 
 			SCUserInterfaceScene lUI = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 
-			mTutDialogAnim.SetActive(true);
-			// TutorialAnimationEnd is the completion callback that reveals the step's content.
-			AnimationElement lAn = AnimationManager.Instance().LoadAnimationForElement(mTutDialogAnim, "ui/tutorial_dialog2_anim", string.Empty, "assets/images/ui_graphics/common", false, 1, TutorialAnimationEnd);
+			// Without the skip option the intro animation plays first, and TutorialAnimationEnd is
+			// its completion callback that reveals the step's content. With it, the animation
+			// element stays hidden and the content is revealed at the end of this method.
+			if(mSkipIntroAnimation == false)
+			{
+				mTutDialogAnim.SetActive(true);
+				AnimationElement lAn = AnimationManager.Instance().LoadAnimationForElement(mTutDialogAnim, "ui/tutorial_dialog2_anim", string.Empty, "assets/images/ui_graphics/common", false, 1, TutorialAnimationEnd);
+			}
 
 			bool lShowMascot = true;
 			string lMascotImagePath = string.Empty;
@@ -143,6 +156,13 @@
 			if(lShowMascot)
 			{
 				UIUtilities.FillImage(mMascotImage, lMascotImagePath, null, "gen_texture/", true);
+			}
+
+			// Skipping the intro reveals the content here, after the mascot image has been filled,
+			// through the same path the animation callback takes.
+			if(mSkipIntroAnimation)
+			{
+				UpdateUIAfterAnimation(null);
 			}
 		}
 
